The optimization objective page announces a change of IsBlockActive every time @main's status_code changes, even when the block stays active or stays inactive. Switching the flag from the page can also announce the same change twice, the first time while the switch is still under way. Listeners then refresh for nothing or react to a half-finished state. A status change should be announced only if someone has read a value that no longer holds. Setting the flag should give exactly one announcement, after the attempt ends, including when the attempt fails with an exception. The values read must stay as they are.

IsBlockActive depends on a status code that carries more than one flag. HAP_DISABLED is 0x1000 and HAP_ENABLED is 0x2000, and the comment on _isBlockActive says that codes with neither bit keep the cached value. The watch handler ignores all of this: statusWatch_PropertyDependencyChanged goes straight to OnPropertyChanged("IsBlockActive"), whatever has happened to the code. A change in some unrelated bit therefore looks to every listener like a block being switched on or off.

The setter has a related problem. It calls ActivateOrDeactivateBlockNode, then updates the cache, then raises its own notice. Switching the block probably changes status_code as part of that call, and if the watch reports it synchronously, the handler raises a notice before the setter has stored the value. The setter's notice then follows as a second one for the same switch. Whether the watch fires inside the call or a little later still has to be checked, so the solution should hold in both cases.

The obvious approach is to compare the new state with _isBlockActive in the handler, but that field is the wrong baseline. The property refreshes the field on reads, so any reader that arrives between the status change and the watch event moves it to the new value. The handler would then find no difference and stay silent, while a check box bound earlier still shows the old state. That would replace surplus notices with missing ones, which is worse.

A single "last announced" value has a gap too. If @main comes to point at another block, a listener may have read a value from the new block that was never announced, and a later change back to the old baseline would go unnoticed. What matters is whether anybody has been given a value that is now wrong. I therefore record, for each of the two possible values, whether it has been read since the last notice. The handler announces only if the value opposite to the current one has been read. The worst outcome is an occasional extra notice.

Take a block at 0x2000 whose state has been read as true. If the code goes to 0x2001, the present handler raises a notice and listeners read true again. With the new lines the handler reads true, finds _inactiveWasRead false and raises nothing. If the code goes from 0x2000 to 0x1000 instead, the handler reads false, finds _activeWasRead true and raises one notice. That still happens when another reader has already picked up false, because the earlier true remains on record.

The handler obtains the current state through the property itself, not through a second copy of the bit logic. This keeps one interpretation of the status code, and the read also attaches the handler again when the watch is not empty. It marks the current value as read although no outside listener asked for it, but that can only lead to a later notice, never suppress one, since the test looks at the opposite mark. Reading from inside the watch event should be safe, as a bound control probably does just that today when it answers the notice. The marks have to be cleared before OnPropertyChanged runs, because listeners read the property during the notice and those reads belong to the next round.

For the setter I hold back the handler while the block node is being switched and raise one notice afterwards. I keep that notice unconditional: a control that has just pushed a value should re-read the real state even if the block did not follow. The release and the notice belong in a finally block. Otherwise an exception from ActivateOrDeactivateBlockNode would leave the handler muted until a later set succeeded, and a status change that arrived during the failed attempt would be lost. Today such an exception skips the setter's own notice, so this is a visible difference. The exception still reaches the caller, and the cache is assigned only after the call succeeds. If the watch event arrives after the setter has finished, listeners have normally re-read the property already and the opposite mark is clear, so no second notice follows.

The public surface stays the same: IsBlockActive keeps its name, type and accessors. The page's code-behind only passes this class as its ViewModelType through typeof, so nothing there needs to change. The opening comment of the file does need new wording, because it says the watch raises notices whenever the source changes.

Tests should count notices. An unrelated bit change after a read should give none, and a change from 0x2000 to 0x1000 should give one, also with an extra read just before the watch event. A set should give one notice whether the watch fires during the switch or after it. A switch that throws should give one notice, let the exception through, and leave later status changes still announced.

@@ -1,8 +1,8 @@
 /*
  * Provides the view model for an optimization objective input page. It exposes a constraint-ID
  * list, an active flag, a maximize/minimize choice and an expression line. The active flag is read
- * from the bits of @main's status_code, and a property watch raises change notices for it when
- * that source changes.
+ * from the bits of @main's status_code. A property watch follows that source and raises a change
+ * notice only when a value read earlier no longer holds; setting the flag raises one notice.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +27,19 @@
 		/// whatever value was cached before.
 		/// </summary>
 		private bool _isBlockActive = true;
+
+		/// <summary>
+		/// Record which values of IsBlockActive have been read since its last change notice. The
+		/// cache cannot serve for this, because any read may already have moved it on.
+		/// </summary>
+		private bool _activeWasRead;
+		private bool _inactiveWasRead;
+
+		/// <summary>
+		/// True while the setter switches the block node; status changes raise no notice then.
+		/// </summary>
+		private bool _isSettingBlockActive;
+
 		private const int HAP_DISABLED = 0x1000;
 		private const int HAP_ENABLED = 0x2000;
 		private readonly CxvPropertyWatch statusWatch = new CxvPropertyWatch();
@@ -54,20 +67,48 @@
 				{
 					statusWatch.PropertyDependencyChanged += statusWatch_PropertyDependencyChanged;
 				}
+				// Noted so that a later status change can tell whether a reader holds the other value.
+				_activeWasRead |= _isBlockActive;
+				_inactiveWasRead |= !_isBlockActive;
 				return _isBlockActive; 
 			}
 			set
 			{
-				// The block node is changed first, then the cache is updated and a change notice
-				// is raised, so listeners read the new value.
-				ActivateOrDeactivateBlockNode(ExpandDataPath("@main"), value);
-				_isBlockActive = value;
-				OnPropertyChanged("IsBlockActive");
+				// The block node is changed first, then the cache is updated. Status changes seen
+				// meanwhile are held back; the one notice at the end covers them, also on failure.
+				_isSettingBlockActive = true;
+				try
+				{
+					ActivateOrDeactivateBlockNode(ExpandDataPath("@main"), value);
+					_isBlockActive = value;
+				}
+				finally
+				{
+					_isSettingBlockActive = false;
+					RaiseIsBlockActiveChanged();
+				}
 			}
 		}
 
 		private void statusWatch_PropertyDependencyChanged(object sender, System.EventArgs e)
 		{
+			if (_isSettingBlockActive)
+			{
+				return;
+			}
+			// Other status bits change too; only a reader left with the opposite value needs a notice.
+			bool isActive = IsBlockActive;
+			if (isActive ? _inactiveWasRead : _activeWasRead)
+			{
+				RaiseIsBlockActiveChanged();
+			}
+		}
+
+		private void RaiseIsBlockActiveChanged()
+		{
+			// Cleared first, because listeners read the property while the notice is raised.
+			_activeWasRead = false;
+			_inactiveWasRead = false;
 			OnPropertyChanged("IsBlockActive");
 		}
 
